The purchase window sets which of its two views is on screen only when the response says age verification is still needed. When the player is already verified, `Init` leaves visibility alone, so the result depends on how the prefab was saved or on what an earlier `Init` left behind. The age form can then cover or replace the product list for someone who has nothing left to verify. After every `Init`, and after verification finishes, exactly one view should be visible: the one the response calls for. The verification condition and the unverified flow stay as they are.

`Init` sets up the product list and then looks at `vo.age_verification_flg`. If the flag is false, it initialises the age view, hides the product list and shows the age view. If the flag is true, it does nothing more. The method decides visibility for one answer and silently inherits it for the other, and that gap is the whole defect.

What gets inherited comes from two places. The first is the active state saved in the prefab. The modal layer opens this window by passing a prefab and the response to `Build`, so in everyday use each opening probably gets a fresh clone, and the clone starts with whatever was ticked when the prefab was last saved. Someone who turns the age view on to adjust its layout and saves it that way changes what verified players see, without touching any code.

The second is an earlier call. `Init` is public and takes a whole response, so nothing in its signature says it may run only once. Take a first call with `age_verification_flg` false and a second with it true. Today the first call hides the list and shows the form, and the second rebinds the list but leaves it hidden behind a form that no longer applies. With the new lines, the second call hides the form and shows the list.

The prefab case works out the same way. Suppose the flag is true and both views are saved as active. Today both stay up after `Init`, because the branch holding its only `Hide` and `Show` calls is skipped. With the new lines the age view is hidden and the product list is shown. If the flag is false, both the present and the new lines hide the list and then show the form, so an unverified player notices no difference.

The smallest cure would be an else branch with its own pair of calls. That would work, but the pair that brings the list forward already exists in `OnFinishAgeVerification`, so the same swap would be written twice, with its mirror image in a third spot. The bug exists because the swap is spelled out wherever somebody remembered it. I prefer one private method, `ShowOnly`, that takes the wanted view and settles both, so that no path can set one and forget the other.

For its argument I choose a small private enum over a bool. A call such as `ShowOnly(true)` would send the reader off to find out which view true stands for, while `ShowOnly(VisibleView.ProductList)` says it on the spot. I also considered correcting the prefab and leaving the code alone, but that would cover only the first source of stale state, and it would break again at the next careless save.

I turn the condition round so that the verified case comes first, because both branches now have something to do and the positive test reads more easily. The test itself means what it did before: a false flag still leads to the age form and a true one still leads to the list. The callbacks handed to `ageVerificationView.Init` keep their form, and the product list is still initialised before the branch, which the comment there asks for so that its cells exist when a verification result arrives.

In `OnFinishAgeVerification` the result still goes into the product list first. The age view is then hidden, the list is shown, and the loading and blank overlays are cleared last. `ShowOnly` hides before it shows in both directions, which matches the order used today, so no frame has both views requested at once. If a late result arrives after a second `Init` that already chose the list, it asks for the list again and the age form does not come back.

One thing still has to be checked. In the verified case `ageVerificationView.Hide` now runs on a view whose own `Init` may never have been called, and `productListView.Show` may run on a list that is already visible. Both are probably plain toggles of the active state, in which case neither matters. If either one plays an animation or relies on fields set during `Init`, the verified path needs a look in the running game.

A test should pin down the visible state after each path, starting from a prefab with both views active and again from one with both inactive. A true flag must give the list alone, and a false flag the form alone. A false flag followed by a finished verification must give the list alone, and so must two `Init` calls with false and then true. The reverse pair, true and then false, is worth including too, since it has to end on the form.

@@ -22,6 +22,15 @@
 
         [SerializeField]
         private AgeVerificationView ageVerificationView;
+
+        /// <summary>
+        /// The views that take turns filling this window.
+        /// </summary>
+        private enum VisibleView
+        {
+            ProductList,
+            AgeVerification
+        }
 
         private Jalriren.IAP.IAPManager _chachedIAPManager;
 
@@ -54,6 +63,11 @@
             return window;
         }
 
+        /// <summary>
+        /// Binds the response to the window and brings up the view it calls for: the product list
+        /// when age verification is done, the age verification view otherwise. The outcome depends
+        /// only on the response, so a repeated call with a newer one also ends on the right view.
+        /// </summary>
         public void Init(PackageListResVO vo)
         {
             //閉じる
@@ -62,7 +76,12 @@
             // Initialised before the age branch so ProductListView has built its cells before
             // SetAgeVerificationRes can iterate them.
             productListView.Init(vo, OnClose, iapManager);
-            if (!vo.age_verification_flg)
+            if (vo.age_verification_flg)
+            {
+                // Set explicitly: the prefab or an earlier Init may have left the age view active.
+                ShowOnly(VisibleView.ProductList);
+            }
+            else
             {
                 ageVerificationView.Init
                 (
@@ -70,8 +89,7 @@
                     () => OnClose()
                 );
 
-                productListView.Hide();
-                ageVerificationView.Show();
+                ShowOnly(VisibleView.AgeVerification);
             }
         }
 
@@ -82,11 +100,31 @@
         {
             productListView.SetAgeVerificationRes(vo);
 
-            ageVerificationView.Hide();
-            productListView.Show();
+            ShowOnly(VisibleView.ProductList);
 
             App.layer.modal.HideLoading();
             App.layer.modal.HideBlankModal();
+        }
+
+        /// <summary>
+        /// Makes the given view the only visible one. Both views are set on every call, so the
+        /// active state saved in the prefab never decides what the player sees. The outgoing view
+        /// is hidden before the incoming one is shown.
+        /// </summary>
+        private void ShowOnly(VisibleView view)
+        {
+            switch (view)
+            {
+                case VisibleView.ProductList:
+                    ageVerificationView.Hide();
+                    productListView.Show();
+                    break;
+
+                case VisibleView.AgeVerification:
+                    productListView.Hide();
+                    ageVerificationView.Show();
+                    break;
+            }
         }
 
         private void OnClose()
